Scanning a volunteer's code while the connection is poor goes wrong. If the check-in request fails or the server cannot be reached, the error is not handled. The app may crash, and the volunteer at the entrance is never told what happened. While the request runs, the camera view stays open with no feedback, so the same code can be scanned and sent several times. The check-in screen should show that a request is in progress. When the request fails, it should say so and let the user retry the same code or go back to the start.

Today a scan is handled by an async lambda on `view.Scanned` inside `ShowScanView`. It awaits `CheckIn(code)` and then shows either the not-found view or the result view. Nothing sits around that await. `CheckIn` only guards the GUID parse, and `repo.Checkin(...)` is awaited directly, so any exception from the HTTP repository propagates out of the event handler unhandled. Because that handler is an async lambda assigned to an event, it is async void, and an unhandled exception there probably takes down the process. Even if it does not, the page stays on the scan view with no message, and the user has no idea whether the volunteer was checked in.

The second weakness comes from the same place. `Content` is still the `ScanView` for the whole time the request runs, and the handler keeps no state. If the scanner raises `Scanned` again while the first request is pending, which is likely when a code stays in front of the camera, a second `CheckIn` starts for the same code. Two responses then race to set `Content`. There is no visual hint either that anything is happening after the scan succeeded.

I want the whole "send one scanned code" step in one place, so I pull the body of the lambda out into a private `RunCheckIn(string code)`. The lambda becomes a one-liner that awaits it. The failure view's retry button needs to run exactly the same step with the same code, and a named method is the only sensible way to share it. `RunCheckIn` first replaces the content with a small waiting view: an `ActivityIndicator` and a label in a `VerticalStackLayout`. This gives feedback and also removes the scan view, so the camera is no longer in the page while the request is in flight.

To cover a late `Scanned` event that the old scan view might still deliver, and a fast double tap on the retry button before the content is swapped, I add a private `_checkInRunning` flag. `RunCheckIn` returns at once when the flag is set. Otherwise it sets the flag before the await and clears it in a `finally`, so the flag also resets when the request throws. Leaving the scan view's events subscribed and relying on the flag is simpler than unsubscribing, because the handlers are lambdas and have no reference to remove.

I wrap only the `await CheckIn(code)` in try/catch. The catch takes `Exception`, because the repository can fail with HTTP errors, timeouts surfacing as task cancellation, or deserialization problems, and all of them mean the same thing to the user: the check-in was not confirmed. The catch shows the failure view and returns. The null-versus-result decision runs after the try block, so a throw from `ShowNotFoundView` or `ShowScanResultView` is not mistaken for a network failure. `result` is definitely assigned at that point, because the catch path returns.

I leave `CheckIn` itself unchanged in behaviour. It is public, and its contract of null for non-GUID codes or a null repository answer, and a thrown exception for a failed request, is exactly what the new flow needs. I only extend its comment to say that request errors are not caught there and that the scan flow deals with them. The existing comment about a null leading to the not-found view moves with the null check into `RunCheckIn`, where it stays true.

The failure view is built inline, like the waiting view, rather than as another XAML view class. It has a label saying the check-in could not be sent, a retry button that calls `RunCheckIn` with the captured code, and a back button that calls `ShowStartScanView`. It vibrates for 500 ms, as the not-found view does, because both tell the user to look at the screen. Retrying with the captured code matters: it spares the user from finding and scanning the badge again when only the network hiccupped. The texts are German to match the rest of the app.

Two examples. Scanning "abc" today shows the not-found view straight away. With the new lines, the waiting view appears for an instant, `CheckIn` returns null without touching the repository, the flag clears, and the not-found view appears. The visible outcome is the same. Scanning a valid GUID while offline today lets the exception from `repo.Checkin` escape the async void handler. With the new lines, the waiting view shows, the exception is caught, the flag is cleared by `finally`, and the failure view offers "Erneut versuchen" with that same GUID, or a return to the start.

Other things stay as they are. The start, not-found and result views keep their transitions, `Scannen_Click` still opens the scan view, and the constructor still starts on the start view. Callers only construct the page, with `new ScanPage()` in several pages, and push it, so nothing they rely on moves. The header comment gets updated to describe the waiting and failure steps, since it narrates the flow.

For tests, the useful checks are these. A throwing repository must leave the page on the failure view with the flag cleared, and a retry from there must reach the result view once the repository answers. A second `Scanned` event while the first request is pending must not start another request. A non-GUID code must still end on the not-found view.

@@ -1,8 +1,9 @@
 /*
  * Runs a check-in flow by replacing the page's Content with a new view at each step. The start
- * view leads to scanning. A scanned code goes through CheckIn and then to a not-found view, which
- * returns to scanning, or to a result view, which returns to the start. Cancelling a scan also
- * returns to the start.
+ * view leads to scanning. A scanned code goes through CheckIn while a waiting view is shown, and
+ * then to a not-found view, which returns to scanning, or to a result view, which returns to the
+ * start. If the request fails, an error view offers to retry the same code or to return to the
+ * start. Cancelling a scan also returns to the start.
  */
 using Telerik.Maui.Controls.Compatibility;
 
@@ -10,6 +11,9 @@
 {
     public partial class ScanPage : ContentPage
     {
+        // Set while a check-in request runs, so that further scans or retries are ignored.
+        private bool _checkInRunning;
+
         public ScanPage()
         {
             InitializeComponent();
@@ -35,6 +39,43 @@
             Vibration.Vibrate(500);
         }
 
+        private void ShowCheckInRunningView()
+        {
+            Content = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 20,
+                Children =
+                {
+                    new ActivityIndicator { IsRunning = true },
+                    new Label { Text = "Check-in wird durchgeführt...", HorizontalOptions = LayoutOptions.Center }
+                }
+            };
+        }
+
+        private void ShowCheckInFailedView(string code)
+        {
+            var retry = new Button { Text = "Erneut versuchen" };
+            retry.Clicked += async (_, _) => await RunCheckIn(code);
+            var back = new Button { Text = "Zurück" };
+            back.Clicked += (_, _) => ShowStartScanView();
+
+            Content = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Spacing = 20,
+                Children =
+                {
+                    new Label { Text = "Der Check-in konnte nicht übermittelt werden. Bitte Verbindung prüfen.", HorizontalOptions = LayoutOptions.Center },
+                    retry,
+                    back
+                }
+            };
+
+            Vibration.Vibrate(500);
+        }
+
         private void ShowScanResultView(CheckInResponse result)
         {
             var view = new ScanResultView();
@@ -46,23 +87,47 @@
             Vibration.Vibrate(100);
         }
 
+        private async Task RunCheckIn(string code)
+        {
+            if (_checkInRunning)
+            {
+                return;
+            }
+            _checkInRunning = true;
+            ShowCheckInRunningView();
+
+            CheckInResponse result;
+            try
+            {
+                result = await CheckIn(code);
+            }
+            catch (Exception)
+            {
+                // The request failed; keep the code so that it can be sent again.
+                ShowCheckInFailedView(code);
+                return;
+            }
+            finally
+            {
+                _checkInRunning = false;
+            }
+
+            // A null from CheckIn, whether the code was not a GUID or the repository returned
+            // null, shows the not-found view.
+            if(result == null)
+            {
+                ShowNotFoundView();
+            }
+            else
+            {
+                ShowScanResultView(result);
+            }
+        }
+
         private void ShowScanView()
         {
             var view=new ScanView();
-            // A null from CheckIn, whether the code was not a GUID or the repository returned
-            // null, shows the not-found view.
-            view.Scanned += async (_, code) =>
-            {
-                var result = await CheckIn(code);
-                if(result == null)
-                {
-                    ShowNotFoundView();
-                }
-                else
-                {
-                    ShowScanResultView(result);
-                }
-            };
+            view.Scanned += async (_, code) => await RunCheckIn(code);
             view.Cancelled += (_, _) => ShowStartScanView();
             Content = view;
         }
@@ -73,6 +138,7 @@
         {
             // Only codes that parse as a GUID reach the repository, together with
             // App.LoginInfo.VeranstaltungId. For example, "abc" returns null at once.
+            // Errors of the request are not caught here; the scan flow shows them.
             if (Guid.TryParse(code, out var id))
             {
                 var repo = new HttpErfassungRepository();
